Let shutdown code wait for a connection's channels to finish. Today the connection service drops a channel from its map silently, so code that wants to end a session politely can only reset it, cutting off running work, or guess a delay. We want a caller to be able to wait, with a time limit or without one, until no channels remain, to learn whether that happened in time, and to ask how many are still in use. Channels ended by a reset must release waiters as well. Opening, closing and resetting channels otherwise behave as they do now.

The channel map is the one place that knows whether a connection still has work in progress, and at the moment it keeps that to itself. RemoveChannel checks that the ID exists, throws a protocol error if it does not, and otherwise takes the entry out. When the entry was the last one, nothing marks the moment. The same holds for Reset, which clears the map at its end and tells nobody. Code that wants a gentle shutdown therefore has no point at which it can say that the work is done.

What I want is a blocking wait with a timeout plus a simple count. The wait answers the question shutdown code really has, which is whether it may go ahead now. The count serves the case where the time runs out and the caller wants to decide, or report, how much is being cut off. Both belong here, because the map and the lock that protects it are private to this class, so no subclass or caller can wait on that lock from outside, and the count can be had there only as the length of the array that GetHandlers copies.

I considered raising an event when the last channel goes. That would either run foreign code while lockObj is held or need care to raise it after release, and every caller would still have to handle the gap between checking for emptiness and subscribing. A separate reset event object has a similar weakness: it would have to be set and cleared in step with the map, and it would need disposing. The lock already covers every change to the count that matters here, so using Monitor.Wait and Monitor.PulseAll on that same object keeps the condition and the signal together.

The signal goes out in two places. In RemoveChannel I pulse only when the count has reached zero, since a waiter has no interest in the steps before that. In Reset I pulse after Clear, where the map is certainly empty. I use PulseAll and not Pulse because more than one thread may be waiting, and all of them are waiting for the same condition. With no waiters the call does nothing, so the ordinary closing path gains only a comparison and, for the last channel, a cheap call.

The wait itself has to be a loop. Between the pulse and the moment the waiter gets the lock back, another thread can reserve a new ID, and then the map is no longer empty. So the count is tested again after each wake, and the remaining time is worked out from the start and not restarted in full. I measure with Environment.TickCount and subtract in an unchecked expression, so that the counter wrapping to negative values during a wait does not spoil the elapsed time.

Take two channels, 0 and 1, and a limit of 5000 ms. Under the present lines, removing 0 after one second and 1 after three leaves an empty map that nobody hears about. Under the new ones, removing 0 leaves a count of 1 and sends no signal, removing 1 brings the count to 0 and pulses, and the waiter returns true at about three seconds. If a new channel were reserved just before the waiter woke, it would see a count of 1 and wait for roughly the 2000 ms left.

A limit of 0 should work as a plain check. With one channel in use, the remaining time comes out as zero or less and the method returns false at once, without waiting. With an empty map the loop body never runs and the answer is true, whatever the limit. Timeout.Infinite waits without end, and anything below it is a mistake by the caller, so it gets an ArgumentOutOfRangeException before the lock is taken.

Reserved IDs need a decision. The derived service allocates an ID first and assigns the channel to it afterwards, and it also removes the ID again in its own code, probably when opening fails. I count a reserved ID as in use, because a channel is about to appear there and calling the connection idle would be wrong. Since that removal goes through RemoveChannel, giving up on the last reservation releases waiters too.

There is one real trap: the thread that processes incoming packets. The derived service calls RemoveChannel itself, most likely while handling packets, so waiting on that thread would hold up the very work that empties the map. The code cannot detect this cheaply, so the remarks must say it. They should also say that new channels are not refused during the wait, and that true can mean a reset as well as a normal finish. Refusing new channels would change what AllocateChannelId does for its callers, and I leave that alone.

Tests should pin down an empty map returning true with a limit of 0, one reserved ID returning false with a limit of 0 and a count of 1, and a waiter released by the removal of the last of two channels but not the first. Two waiters should both be released by a single Reset. An ID reserved and then removed should release a waiter as well. Removing an unknown ID must still throw as it does now, since the check stays ahead of the removal and the signal.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Rebex;
 
 /// <summary>
@@ -9,7 +10,8 @@
 internal abstract class ConnectionServiceBase : MessageHandlerBase
 {
 	/// <summary>
-	/// Lock guarding the channel map.
+	/// Lock guarding the channel map. It is also pulsed whenever the map becomes empty, which
+	/// wakes the threads blocked in <see cref="WaitForChannels" />.
 	/// </summary>
 	private readonly object lockObj = new object();
 
@@ -159,6 +161,10 @@
 				throw new SshException2(true, DisconnectReason.ProtocolError, StringFormatter.Format("Channel {0} does not exist.", new object[] { channelId }));
 
 			this.channels.Remove(channelId);
+
+			// Waiters only care about the last channel going away.
+			if (this.channels.Count == 0)
+				Monitor.PulseAll(this.lockObj);
 		}
 	}
 
@@ -186,6 +192,62 @@
 	}
 
 	/// <summary>
+	/// Gets the number of channel IDs in use, including those reserved but not yet assigned.
+	/// </summary>
+	internal int ChannelCount
+	{
+		get
+		{
+			lock (this.lockObj)
+			{
+				return this.channels.Count;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Blocks until no channel IDs are in use or the time limit expires.
+	/// </summary>
+	/// <param name="millisecondsTimeout">
+	/// Time limit in milliseconds, 0 to check without waiting, or
+	/// <see cref="Timeout.Infinite" /> to wait without a limit.
+	/// </param>
+	/// <returns>
+	/// True if no channels remain, whether they were removed one by one or ended by
+	/// <see cref="Reset" />; false if the time limit expired first.
+	/// </returns>
+	/// <remarks>
+	/// New channels are not refused during the wait. Do not call this from the thread that
+	/// processes incoming packets, because the channels could then never be removed.
+	/// </remarks>
+	internal bool WaitForChannels(int millisecondsTimeout)
+	{
+		if (millisecondsTimeout < Timeout.Infinite)
+			throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+		int start = Environment.TickCount;
+		lock (this.lockObj)
+		{
+			// A new ID may be reserved between the pulse and the wake-up, so check again each time.
+			while (this.channels.Count > 0)
+			{
+				int remaining = Timeout.Infinite;
+				if (millisecondsTimeout != Timeout.Infinite)
+				{
+					// The tick counter may wrap; the unchecked difference is still correct.
+					remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+					if (remaining <= 0)
+						return false;
+				}
+
+				Monitor.Wait(this.lockObj, remaining);
+			}
+
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// Stores the connection context used by this service.
 	/// </summary>
 	protected internal override void Initialize(ConnectionContext context)
@@ -214,6 +276,7 @@
 			// Cleared only after every channel has been finished, so IDs can be used again from
 			// here on.
 			this.channels.Clear();
+			Monitor.PulseAll(this.lockObj);
 		}
 	}
 
